Code that draws through a camera can learn that the final view matrix has changed, but not that the field of view, display range, near plane or far plane has. Those four take new values silently, so anything derived from them can go stale. Let listeners hear when a projection setting really changes, separately from the existing view notification. Settings are often assigned several at a time, so callers also need a way to make a group of view and projection changes and have each kind reported at most once, after the whole group. Existing callers must keep working unchanged.

The camera holds two kinds of state that a renderer depends on: the final view matrix and the projection settings. Only the first announces itself. The FinalView setter asks OTK.Matrix4Equals whether the new matrix differs, stores it, and calls the VIewChanged handlers with the camera as sender. FieldOfView, DisplayRange, Near and Far are plain auto-properties, so assigning them stores a number and does nothing else.

That gap matters because a projection matrix is normally built from exactly these numbers. A listener that keeps something derived from Far has no signal that it is out of date. It can read the values again on every frame, or rely on whoever changed the value to tell it. Both put knowledge outside the camera that the camera already has at the moment of assignment.

I do not want to raise VIewChanged for projection changes. Its present meaning is that FinalView has become a different matrix, and a handler may do work that only makes sense in that case. Firing it when Near moves would give existing subscribers calls they do not get today. A second event, ProjectionChanged, of the same EventLiteHandler type keeps the two meanings apart, and nobody hears it without subscribing.

The four properties get backing fields and share one private setter helper that takes the field by reference. It compares, returns if nothing differs, and otherwise stores the value and notifies. Putting the comparison in one place keeps the four rules identical. AngleZ stays an auto-property: it is an angle of the camera rather than one of the projection settings this need is about, so including it would blur what the new event says.

For the comparison I use float's Equals rather than the inequality operator. The difference shows with NaN: the operator calls NaN different from itself, so assigning NaN twice would notify twice, while Equals treats the two as the same. Positive and negative zero count as equal either way, so a switch between them is skipped. I add no tolerance, because a very small change of the near plane is still a change the caller asked for.

Announcing each assignment raises a new concern. The Android surface view sets the display range, then the near plane to 0.1 and the far plane to 100, one after another. With an event per setter, a subscriber would be called three times and would see two half-finished combinations on the way. If it rebuilds a matrix from those numbers, the first rebuild could happen with both planes still at zero.

So grouping belongs with the event. ChangeTogether takes an action, counts one more open group, runs the action, and reports when the outermost group finishes. I prefer this to a pair of begin and end calls, because a forgotten end would silence the camera for good. A disposable scope would also work, but it needs an extra class and a rule for being disposed twice. With an action and a finally block, the count always comes back down.

Inside a group the values themselves are not held back. FinalView and the projection settings are stored immediately, so code in the action that reads Near after setting it gets the new number. Only the calls to handlers wait. Deferring the values as well would mean two sets of state and would surprise anything in the action that calculates from what it has just assigned.

Take a fresh camera, where all four settings are zero, and assign DisplayRange 10, Near 0.1 and Far 100. Under the present lines the three values are stored and no handler runs. Under the new lines, separate assignments raise ProjectionChanged three times, the first while Near and Far are still 0. The same assignments inside ChangeTogether raise it once, when all three are in place. Assigning Far 100 again afterwards raises nothing.

The view side behaves in a similar way. Suppose FinalView is the identity set by the constructor, and a caller assigns matrix A and then matrix B, all three different. Today VIewChanged fires twice, and outside a group it still does. Inside a group it fires once, and a handler reading FinalView finds B. The existing equality check remains in the setter, so an equal matrix neither replaces the stored one nor marks anything as pending.

Each kind of change has its own pending flag. Both notification methods set their flag from whether a group is open, and call the handlers only when none is. A direct notification therefore also clears the flag, which helps with re-entrant handlers: if a VIewChanged handler called at the end of a group changes Near itself, ProjectionChanged fires right there, and the closing code does not repeat it. A flag records that a change happened, not a net difference, so going from the identity to A and back within one group still reports once. That is a harmless extra call, and avoiding it would mean keeping copies of the starting state.

Exceptions need a decision. If the action throws halfway, some values have already been stored, and leaving listeners uninformed would bring back the very problem I am solving. Reporting from the finally block covers that case and lets the exception continue. If a view handler throws at that point, a waiting projection report stays marked and goes out with the next projection change or the next finished group. An exception from a handler would also replace one thrown by the action, which I accept as the usual behaviour of a finally block.

The group count is a plain integer with no lock, so a group is meant for the thread that drives the camera. If a render thread assigns FinalView while another thread has a group open, its notification waits for that group. Whether any code assigns from two threads still has to be checked. I keep copying the delegate to a local before testing it, in both notification methods, so a handler removed between the test and the call does no harm. The comment at the top of the class has to mention the new event and the grouping, since it sums up when the camera notifies.

Tests should use a small concrete subclass and a fake IOTK. They should pin that each of the four settings raises ProjectionChanged once for a new value and not at all for a repeated one, with the camera as sender and VIewChanged untouched. They should check that a group reports each kind at most once, that nested groups wait for the outer one, and that an empty group reports nothing. A last case should throw from the action after setting Far, then expect one report, the exception reaching the caller, and normal notification on the next assignment.

@@ -2,9 +2,11 @@
  * Keeps camera state for subclasses: eye coordinates, rotation, translation and scaling vectors,
  * projection settings and a final view matrix, with vector and matrix work done through an IOTK
  * service. Subclasses supply RotoTranslate and the rule that limits any translation assigned
- * through TranslationView. Changing FinalView to a different matrix raises VIewChanged with the
- * camera as sender.
+ * through TranslationView. Changing FinalView to a different matrix raises VIewChanged, and giving
+ * FieldOfView, DisplayRange, Near or Far a different value raises ProjectionChanged, both with the
+ * camera as sender. Inside ChangeTogether these events wait until the outermost group has run.
  */
+using System;
 using GLComponents.Models;
 using MvvmCross;
 
@@ -21,6 +23,15 @@
         private float _EyeX;
         private float _EyeY;
         private float _EyeZ;
+
+        private float _FieldOfView;
+        private float _DisplayRange;
+        private float _Near;
+        private float _Far;
+
+        private int _OpenChangeGroups;
+        private bool _ViewChangePending;
+        private bool _ProjectionChangePending;
         
         /// <summary>
         /// Resolved from the MvvmCross IoC container on first read and then kept, so later calls
@@ -52,11 +63,7 @@
                 if (!this.OTK.Matrix4Equals(value, this._FinalView))
                 {
                     this._FinalView = value;
-                    // Copying the delegate first keeps a handler removed on another thread between
-                    // the check and the call from causing a null invocation.
-                    var h = this.VIewChanged;
-                    if (h != null)
-                        h(this);
+                    this.NotifyViewChanged();
                 }
             }
         }
@@ -144,6 +151,32 @@
         /// </summary>
         public IVector4 EyeTranslated => this.OTK.Transform(this.OTK.CreateVector4(this.EyeX, this.EyeY, this.EyeZ, 1), this.OTK.Invert(this.View_RotoTranslation));
 
+        /// <summary>
+        /// Runs changes as one group: FinalView and the projection settings take their new values
+        /// immediately, but VIewChanged and ProjectionChanged wait until the outermost group has
+        /// run and are then raised at most once each for it. If changes throws, whatever it had
+        /// already set is still reported.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            this._OpenChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._OpenChangeGroups--;
+                if (this._OpenChangeGroups == 0)
+                {
+                    if (this._ViewChangePending)
+                        this.NotifyViewChanged();
+                    if (this._ProjectionChangePending)
+                        this.NotifyProjectionChanged();
+                }
+            }
+        }
+
         public CameraView()
         {
             this.FinalView = this.OTK.CreateIdentity4();
@@ -154,16 +187,66 @@
 
         public float AngleZ { get; set; }
 
-        public float FieldOfView { get; set; }
-
-        public float DisplayRange { get; set; }
-
-        public float Near { get; set; }
-
-        public float Far { get; set; }
+        public float FieldOfView
+        {
+            get { return this._FieldOfView; }
+            set { this.SetProjectionValue(ref this._FieldOfView, value); }
+        }
+
+        public float DisplayRange
+        {
+            get { return this._DisplayRange; }
+            set { this.SetProjectionValue(ref this._DisplayRange, value); }
+        }
+
+        public float Near
+        {
+            get { return this._Near; }
+            set { this.SetProjectionValue(ref this._Near, value); }
+        }
+
+        public float Far
+        {
+            get { return this._Far; }
+            set { this.SetProjectionValue(ref this._Far, value); }
+        }
 
         public abstract IVector3 CheckTranslationInsideLimits(IVector3 newTranslation);
 
         public event EventLiteHandler VIewChanged;
+
+        /// <summary>
+        /// Raised when FieldOfView, DisplayRange, Near or Far takes a different value.
+        /// </summary>
+        public event EventLiteHandler ProjectionChanged;
+
+        private void SetProjectionValue(ref float field, float value)
+        {
+            // Equals, unlike !=, treats NaN as equal to itself, so repeating it raises nothing.
+            if (field.Equals(value))
+                return;
+            field = value;
+            this.NotifyProjectionChanged();
+        }
+
+        private void NotifyViewChanged()
+        {
+            // Inside a group the change is only remembered; raising it directly clears the mark.
+            this._ViewChangePending = this._OpenChangeGroups > 0;
+            // Copying the delegate first keeps a handler removed on another thread between
+            // the check and the call from causing a null invocation.
+            var h = this.VIewChanged;
+            if (!this._ViewChangePending && h != null)
+                h(this);
+        }
+
+        private void NotifyProjectionChanged()
+        {
+            // Same rules as NotifyViewChanged.
+            this._ProjectionChangePending = this._OpenChangeGroups > 0;
+            var h = this.ProjectionChanged;
+            if (!this._ProjectionChangePending && h != null)
+                h(this);
+        }
     }
 }
